The table animations step on each other when they overlap. Several of them tween shared objects: a player's bet UI, the pot panels, the return-chip object and the seats themselves. None of them stops a tween that is already running on the same object. When an earlier coroutine reaches its clean-up, it hides or snaps back an object that a newer animation is still using. Bets in quick succession, a side pot followed by a winner payout, or two quick seat re-layouts can leave chips vanishing mid-flight or seats drifting back to old slots. Whichever animation started last on an object should own it.

Most animations in this class follow the same pattern. It starts DOTween moves or scales on a transform and then, in most cases, waits a fixed time with WaitForSeconds. Afterwards it cleans up by hiding the object and setting its localPosition back to zero. That works as long as only one animation touches a given object at a time, and nothing here ensures that. Coroutines started through AnimationGame.Instance are run by the calling behaviour, usually the table controller, so two calls for the same object simply run side by side.

PlayCoinAnimation shows the problem most clearly. It activates player.PlaceBetUI, sets TxtBetAmount, starts DOMove towards goPotPanelList[0] and waits speed seconds. It then hides PlaceBetUI and resets its localPosition. Suppose the same player bets twice, with the second call starting at speed/2. The first coroutine wakes at speed and hides the bet UI while the second tween is only halfway there. The chip with the new amount disappears mid-flight, and the second tween keeps moving an invisible object until 1.5 × speed. Meanwhile both DOMove tweens write the position every frame for the first half of that time.

The pot panels share one object between two animations. EnableSidePot activates a pot from goPotPanelList and moves it over 0.4 s without waiting for the move. PlayWinnerAnimation takes the same kind of panel, moves it to the winner and, after speed seconds, hides it, writes "0" into its text and snaps it back. If a winner payout starts while the side-pot move is still running, two DOMove tweens fight over one transform. The reverse case is worse: a side pot re-enabled for a new hand can be hidden by an older winner coroutine that is only now finishing. ReturnChipsAnimation has the same weakness with the single goReturnChip object.

The seats suffer from the tween conflict alone. The table controller calls ChangePosition with 0.4 and later with 0.01. Say they are 0.1 s apart. The 0.01 tween lands the seat in its new slot at about 0.11 s. The older 0.4 tween keeps running until 0.5 s and keeps writing its own interpolated position, so the seat ends up back in the old slot. MergeSeat and DistributeSeat can collide the same way, with each other or with ChangePosition, because each starts DOMove and DOScale on the seat transform.

I see two separate needs. First, a new animation on an object must stop whatever tweens are still running on that object's transform, so only one tween drives it. DOTween already offers this through DOKill on a Component. The tweens here are created by the transform shortcuts, so their target is the transform, and target.transform.DOKill() removes exactly those.

Second, stopping tweens does not stop the earlier coroutine. It is still sleeping in WaitForSeconds and will run its clean-up regardless. The earlier coroutine needs a way to find out that it has been overtaken. I plan a per-object counter in a Dictionary keyed by GameObject. A private BeginAnimation(target) kills the tweens, increments the counter and returns the new value. The coroutine keeps that value. After its wait, IsLatestAnimation(target, version) tells it whether any later animation has started on the object. If one has, the coroutine skips the clean-up that belongs to the newer owner.

I considered waiting on the tween itself with WaitForCompletion instead of WaitForSeconds. That would end the wait early when the tween is killed, but the coroutine would still go on to hide the object, which is the actual bug. It would also change how long each coroutine runs, which callers may probably rely on. Keeping WaitForSeconds and the existing speeds means the non-overlapping case behaves exactly as now. A counter is also simpler than storing and stopping Coroutine handles, because the coroutines are started on other behaviours that this class cannot reach.

Not everything after the wait is object clean-up, and I need to separate the two. In ReturnChipsAnimation, player.SetScore = PlayerScore belongs to that call's player, so it must still run when the chip has been taken over. Only the hide and reset are skipped. In PlayCoinAnimation the pot text update is pot state rather than bet-UI state, so it keeps its current condition on IsOtherPlayerTurn and runs either way. In PlayWinnerAnimation the score is already set at the start, so only the hide, the "0" text and the position reset move behind the check.

PlayCoinAnimation needs one more change. After a kill, the bet UI may be stopped halfway to the pot. If the new call just starts DOMove from there, the second chip flies from mid-table. I will set localPosition to zero before the new DOMove. Every completed coin animation already leaves the bet UI at local zero, so in the ordinary case the start point probably does not change.

The other four places only need the kill. EnableSidePot calls BeginAnimation on the pot before its DOMove and ignores the returned version, because it has no clean-up. In MergeSeat and DistributeSeat, BeginAnimation on playerObject comes first. ChangePosition calls it on each player's gameObject before that player's DOMove and DOScale. That also advances the counter on the seats, which costs nothing. The doc comments on ChangePosition, MergeSeat/DistributeSeat, EnableSidePot and ReturnChipsAnimation need a line about tweens being stopped or the object being taken over, so they stay true.

Now the earlier examples under the new code. Two bets by one player, the second at speed/2: the second call kills the first move, resets the bet UI to the seat and raises the counter from 1 to 2. At speed the first coroutine still updates the pot text, but it sees version 1 against 2 and leaves the bet UI alone. The second chip reaches the pot at 1.5 × speed and is hidden there. For ChangePosition with 0.4 followed by 0.01 at 0.1 s, the second call kills the 0.4 tweens, and the seat stays in its new slot from about 0.11 s on.

Some edge cases change visibly. If two winners are paid from the same pot panel in one loop, the second call takes the panel over. The panel therefore visibly travels to the second winner, and only the second coroutine hides it. Both players still get their scores. Before, both tweens fought and the panel ended at whichever winner's tween wrote its position last. If two coin animations for one player used different speeds, the older one could finish later and write an older pot amount. That ordering risk exists today too and is not made worse. The dictionary grows by one entry per animated object. The objects are table fixtures and seats, so that stays small.

A test should play PlayCoinAnimation twice on one player with the second call starting before the first ends. It should check that the bet UI is still active right after the first wait and is inactive at local zero after the second. A second test should run EnableSidePot on a pot that an older PlayWinnerAnimation is still holding and check that the pot is still active afterwards. A third should call ChangePosition with 0.4 and then 0.01 and check that the seat sits on PositionOnFixVector's position after 0.5 s.

@@ -20,8 +20,36 @@
 
     private float sideShowSpeed = 0.5f;
 
+    // Each object that is tweened here gets a counter. Starting a new animation on an object stops
+    // the tweens still running on it and bumps the counter, so a coroutine that has been overtaken
+    // can tell that the object's clean-up now belongs to the newer animation.
+    private readonly Dictionary<GameObject, int> animationVersions = new Dictionary<GameObject, int>();
+
     private void OnEnable() {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Stops every tween running on target's transform and returns the new animation version for
+    /// target. Keep the value and pass it to IsLatestAnimation before any clean-up.
+    /// </summary>
+    private int BeginAnimation(GameObject target) {
+        target.transform.DOKill();
+
+        int version;
+        animationVersions.TryGetValue(target, out version);
+        ++version;
+        animationVersions[target] = version;
+
+        return version;
+    }
+
+    /// <summary>
+    /// True while no later BeginAnimation call has been made for target.
+    /// </summary>
+    private bool IsLatestAnimation(GameObject target, int version) {
+        int current;
+        return animationVersions.TryGetValue(target, out current) && current == version;
     }
 
     public IEnumerator DistributeCards(GameObject[] TargetCards, GameObject CardPrefabSource,
@@ -105,21 +133,31 @@
 
     /// <summary>
     /// Sends the bet UI to pot 0 over speed seconds, then hides it and snaps it back. The pot text
-    /// changes only when IsOtherPlayerTurn is false.
+    /// changes only when IsOtherPlayerTurn is false. A newer bet by the same player stops this
+    /// move, restarts from the seat and takes over hiding the bet UI.
     /// </summary>
     public IEnumerator PlayCoinAnimation(ControllerPlayer player, long amount, long potAmount, float speed,
         bool IsOtherPlayerTurn = false) {
-        player.PlaceBetUI.gameObject.SetActive(true);
-        player.PlaceBetUI.gameObject.transform.localScale = Vector3.one;
+        var betUI = player.PlaceBetUI.gameObject;
+        var version = BeginAnimation(betUI);
+
+        betUI.SetActive(true);
+        betUI.transform.localPosition = Vector3.zero;
+        betUI.transform.localScale = Vector3.one;
         player.TxtBetAmount.text = amount.ToString();
-        player.PlaceBetUI.gameObject.transform.DOMove(ViewTable.Instance.goPotPanelList[0].transform.position, speed);
+        betUI.transform.DOMove(ViewTable.Instance.goPotPanelList[0].transform.position, speed);
 
         yield return new WaitForSeconds(speed);
 
         if (!IsOtherPlayerTurn)
             ViewTable.Instance.goPotPanelList[0].GetComponent<PotPanelHandler>().SetPotValue(potAmount.ToString());
-        player.PlaceBetUI.gameObject.SetActive(false);
-        player.PlaceBetUI.gameObject.transform.localPosition = Vector3.zero;
+
+        // A newer bet from this player owns the bet UI now; leave it visible for that one.
+        if (!IsLatestAnimation(betUI, version))
+            yield break;
+
+        betUI.SetActive(false);
+        betUI.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -174,12 +212,17 @@
 
     /// <summary>
     /// The score is set as the pot starts moving. After speed seconds the pot is hidden, reset to
-    /// "0" and put back at its origin for reuse.
+    /// "0" and put back at its origin for reuse, unless a later animation has taken the pot over.
     /// </summary>
     public IEnumerator PlayWinnerAnimation(ControllerPlayer player, GameObject winPot, long score, float speed) {
+        var version = BeginAnimation(winPot);
         winPot.transform.DOMove(player.PlaceBetUI.transform.position, speed);
         player.SetScore = score;
         yield return new WaitForSeconds(speed);
+
+        if (!IsLatestAnimation(winPot, version))
+            yield break;
+
         winPot.SetActive(false);
 
         winPot.GetComponentInChildren<Text>().text = "0";
@@ -192,7 +235,9 @@
      */
     public IEnumerator EnableSidePot(GameObject SidePot, Transform Destination, string PotValue) {
         // Returns after one frame without waiting for the 0.4 s move, which keeps running as a
-        // tween.
+        // tween. Any tween still running on the pot, such as an older winner move, is stopped
+        // first, and that older animation no longer hides the pot.
+        BeginAnimation(SidePot);
         SidePot.SetActive(true);
         SidePot.GetComponent<PotPanelHandler>().SetPotValue(PotValue);
         SidePot.transform.DOMove(Destination.position, 0.4f);
@@ -211,16 +256,25 @@
     }
 
     /// <summary>
-    /// goReturnChip is one shared object. The score is set only after it arrives.
+    /// goReturnChip is one shared object. The score is set only after it arrives. A later call
+    /// takes the chip over: the earlier call still sets its player's score but leaves hiding and
+    /// resetting the chip to the later one.
     /// </summary>
     public IEnumerator ReturnChipsAnimation(ControllerPlayer player, long ReturnChips,
         long PlayerScore, float speed) {
-        ViewTable.Instance.goReturnChip.SetActive(true);
-        ViewTable.Instance.goReturnChip.transform.DOMove(player.PlaceBetUI.transform.position, speed);
+        var returnChip = ViewTable.Instance.goReturnChip;
+        var version = BeginAnimation(returnChip);
+
+        returnChip.SetActive(true);
+        returnChip.transform.DOMove(player.PlaceBetUI.transform.position, speed);
         yield return new WaitForSeconds(speed);
         player.SetScore = PlayerScore;
-        ViewTable.Instance.goReturnChip.SetActive(false);
-        ViewTable.Instance.goReturnChip.transform.localPosition = Vector3.zero;
+
+        if (!IsLatestAnimation(returnChip, version))
+            yield break;
+
+        returnChip.SetActive(false);
+        returnChip.transform.localPosition = Vector3.zero;
     }
 
     public IEnumerator CallSideShowAnim(ControllerPlayer fromPlayer,
@@ -238,9 +292,11 @@
 
     /// <summary>
     /// MergeSeat shrinks the seat to half size at the centre. DistributeSeat restores scale 1 at
-    /// its destination.
+    /// its destination. Both stop any tween still running on the seat first, so only the latest
+    /// move decides where it ends.
     /// </summary>
     public void MergeSeat(GameObject playerObject, float speed) {
+        BeginAnimation(playerObject);
         playerObject.transform.localScale = Vector3.one;
 
         playerObject.transform.DOMove(ViewTable.Instance.CenterPosition.position, speed);
@@ -248,18 +304,21 @@
     }
 
     public void DistributeSeat(GameObject playerObject, Vector3 destination, float speed) {
+        BeginAnimation(playerObject);
         playerObject.transform.DOMove(destination, speed);
         playerObject.transform.DOScale(new Vector3(1f, 1f, 1f), speed);
     }
 
     /// <summary>
     /// The i-th player takes slot i of PositionOnFixVector and StaticLocalPosition, so both need at
-    /// least players.Count entries. Slot 0 is drawn at scale 1.25. The tweens are not awaited.
+    /// least players.Count entries. Slot 0 is drawn at scale 1.25. The tweens are not awaited;
+    /// tweens still running on a seat from an earlier call are stopped so they cannot pull it back.
     /// </summary>
     public IEnumerator ChangePosition(List<ControllerPlayer> players, float AnimateSpeed = 0.4f) {
         var i = 0;
 
         foreach (var player in players) {
+            BeginAnimation(player.gameObject);
             player.transform.DOMove(ControllerTable.Instance.PositionOnFixVector[i].vectorPlayerPosition, AnimateSpeed);
 
             player.LocalPosition = ViewTable.Instance.StaticLocalPosition[i];
